The reader of the exec log coverage file loses valid coverage. When a procedure has more than one entry, only the arms of its last entry survive, although the cases of all entries are kept. When the same call is recorded again, the arms reached by the later record are dropped. A single arm whose line is not a number aborts the whole parse. Repeats for one procedure should add up, with each identified arm listed once and the latest details kept. A call already filed under another procedure stays there, and a malformed line should cost only that line. Otherwise seeding steers on incomplete coverage.

Parse turns the coverage document into two lookups: calls by statement, and arms by procedure name. Its summary promises that a missing or mistyped field is skipped or defaulted, so that one bad entry costs only itself. The code that fills the lookups breaks that promise in three places, and in each of them the loss goes beyond the record that causes it.

The first place is the assignment to armsByProcedure[name]. It replaces whatever an earlier entry for the same procedure stored there, and the comment says openly that the last entry wins. The cases of the earlier entry, however, are already in byStatement and stay there. The index can therefore hold a call that reaches an arm which the procedure's own arm list no longer mentions.

The second place is byStatement.TryAdd, which has the opposite policy. The first record of a statement is kept and any later one is ignored, including its reaches. If the same call is logged twice and takes a different branch the second time, which is plausible for a procedure that depends on table contents, the second branch looks as if nothing had reached it.

A small example shows both effects. Suppose the file has two entries for procedure P. The first lists arm b1/then at line 12 and a case CALL P(1) that reaches b1/then. The second lists arm b2/else at line 30 and the same case reaching b2/else. Today the arms of P are only b2/else, while CALL P(1) reaches only b1/then. The two halves of the answer have nothing in common.

The third place is the line field of an arm. The lambda calls arm.TryGetProperty directly, and JsonElement throws InvalidOperationException when the element is not an object. It then calls line.TryGetInt32, which returns false for a number such as 12.5 but throws the same exception when the value is a string or null. An arm with "line": "12" therefore does not default to 0, as the comment claims. The exception leaves Parse, and everything collected so far goes with it. The caller probably falls back to an empty index, which would mean no steering at all for that file.

I want the index to hold everything the file validly says, so repeats have to merge. Switching both policies to first wins or to last wins would make them consistent, but each would still discard real observations. Coverage is a set of facts about what has been reached, and a second observation does not cancel the first. A union is the natural operation for both the arm lists and the reaches.

For the merge I add one small private generic class, ArmList<T>, which keeps items in file order and remembers the position of each pair of branch id and arm. Both SeedArm and SeedArmRef carry that pair, so the same class serves the arms and the reaches. The caller passes the two strings next to the item, so the class needs to know nothing about the type it stores.

When an identified arm appears again, the later record takes the place of the earlier one at the same position. This keeps what is sensible in today's rule: for an arm that both entries describe, the line and predicate still come from the last entry. For a reach, the replacement carries the same two strings, so it only prevents a duplicate. An arm or reach repeated inside a single entry or case also collapses to one item, whereas today it is listed twice.

An item without a branch id or without an arm needs care. Both default to an empty string, so two incomplete arms would look identical and one would swallow the other. ArmList therefore matches only when both parts are non-empty and appends every other item, so incomplete arms and reaches are not merged with each other.

Calls need one more rule. The lookup is keyed by the statement alone, so a statement can turn up under a second procedure. Merging its reaches there would mix branch ids of one procedure into a call attributed to another, and a branch id is probably only meaningful within its procedure. I keep today's outcome in that case: the first procedure keeps the call and the later record is skipped. Within the same procedure the first record also keeps its kind, and only the reaches grow. ParseKind still runs for every record before the merge, so its handling of unrecognised tokens is untouched.

For the line I add Int32Of beside StringOf, in the same style. It checks that the element is an object and that the value is a number before it calls TryGetInt32, and it returns 0 otherwise. With "line": "12" the arm now gets line 0 and keeps its branch id, predicate and arm, and the rest of the file is still read. I do not convert the string to 12, because the existing comment already says that anything that is not an Int32 defaults to 0. An arm that is not an object becomes an arm with empty strings and line 0, which is what an empty object already gives.

In the example with procedure P, the arms become b1/then at line 12 followed by b2/else at line 30, and CALL P(1) reaches both, in that order. If the second entry had listed b1/then again at line 14, the list would hold that arm once, in first position, with line 14. An entry for P with no arms at all would no longer empty the list that an earlier entry had filled.

The constructor of ExecLogCoverageIndex still receives a dictionary of CoveredCall and a dictionary of read-only SeedArm lists, both with ordinal keys. The merging state lives only inside Parse and is converted at the return. ExecLogCoverageReader is registered as a singleton for IExecLogCoverageReader, so it matters that this state is local to one parse and never becomes a field. A file with no repeated procedure, call or arm and only well-formed lines gives the same arms and the same reaches as today.

Tests should pin the P example in full: both arms in order and both reaches on the single call. Further cases should cover a repeated arm taking its later line while keeping its position, two arms without a branch id both surviving, and one statement under two procedures staying with the first. For the line field, a string, a null and a non-object arm should each leave a valid neighbouring arm and procedure intact. Since the file system is injected, all of these can be small JSON documents in a mock file system.

@@ -14,6 +14,8 @@
 /// service gives, and a test has to be able to construct it without the file it came
 /// from. Here the filesystem is the seam, so the two halves are tested the way this
 /// codebase tests every other service.
+/// Entries that repeat a procedure or a call are merged while the file is read, so the
+/// index never has to know that its source named something twice.
 /// </remarks>
 /// <param name="fileSystem">File system, for telling "no file" from "empty file".</param>
 /// <param name="logger">Logger, for the warnings a half-written file costs.</param>
@@ -61,12 +63,13 @@
 
     /// <summary>
     /// Tolerant by design: a missing or mistyped field is skipped or defaulted instead of failing
-    /// the whole file, so one bad entry costs only itself.
+    /// the whole file, so one bad entry costs only itself. Repeated records of one procedure add
+    /// to what is already known about it and take nothing away.
     /// </summary>
     private ExecLogCoverageIndex Parse(JsonElement root, string path)
     {
-        var byStatement = new Dictionary<string, CoveredCall>(StringComparer.Ordinal);
-        var armsByProcedure = new Dictionary<string, IReadOnlyList<SeedArm>>(StringComparer.Ordinal);
+        var callsByStatement = new Dictionary<string, (string Procedure, SeedCallKind Kind, ArmList<SeedArmRef> Reaches)>(StringComparer.Ordinal);
+        var armsByProcedure = new Dictionary<string, ArmList<SeedArm>>(StringComparer.Ordinal);
 
         // A root that is not an object with a "procedures" array is treated as having no coverage,
         // without a warning.
@@ -85,15 +88,26 @@
             if (name is null)
                 continue;
 
-            // A repeated procedure name replaces the earlier arms, so the last entry wins. Missing
-            // fields default to an empty string, and a line that is absent or not an Int32
+            // A repeated procedure name adds to the arms already read, because the cases of every
+            // entry are kept and may reach any of them.
+            if (!armsByProcedure.TryGetValue(name, out var arms))
+            {
+                arms = new ArmList<SeedArm>();
+                armsByProcedure.Add(name, arms);
+            }
+
+            // Missing fields default to an empty string, and a line that is absent or not an Int32
             // defaults to 0.
-            armsByProcedure[name] = [.. ArrayOf(entry, "arms")
-                .Select(arm => new SeedArm(
-                    BranchId: StringOf(arm, "branch_id") ?? string.Empty,
-                    Line: arm.TryGetProperty("line", out var line) && line.TryGetInt32(out var value) ? value : 0,
+            foreach (var arm in ArrayOf(entry, "arms"))
+            {
+                var branchId = StringOf(arm, "branch_id") ?? string.Empty;
+                var armName = StringOf(arm, "arm") ?? string.Empty;
+                arms.Add(branchId, armName, new SeedArm(
+                    BranchId: branchId,
+                    Line: Int32Of(arm, "line"),
                     Predicate: StringOf(arm, "predicate") ?? string.Empty,
-                    Arm: StringOf(arm, "arm") ?? string.Empty))];
+                    Arm: armName));
+            }
 
             foreach (var call in ArrayOf(entry, "cases"))
             {
@@ -104,18 +118,34 @@
                     continue;
 
                 var kind = ParseKind(StringOf(call, "kind"), path);
-                IReadOnlyList<SeedArmRef> reaches = [.. ArrayOf(call, "reaches")
-                    .Select(item => new SeedArmRef(
-                        BranchId: StringOf(item, "branch_id") ?? string.Empty,
-                        Arm: StringOf(item, "arm") ?? string.Empty))];
-
-                // TryAdd keeps the first record for a statement; a later duplicate, even under
-                // another procedure, is ignored silently.
-                byStatement.TryAdd(statement, new CoveredCall(name, kind, reaches));
-            }
-        }
-
-        return new ExecLogCoverageIndex(byStatement, armsByProcedure);
+                if (!callsByStatement.TryGetValue(statement, out var covered))
+                {
+                    covered = (name, kind, new ArmList<SeedArmRef>());
+                    callsByStatement.Add(statement, covered);
+                }
+                else if (!string.Equals(covered.Procedure, name, StringComparison.Ordinal))
+                {
+                    // The statement stays with the procedure that named it first; the branches
+                    // of another procedure must not be mixed into it.
+                    continue;
+                }
+
+                // A repeated call keeps its first kind and gains the arms the later record reaches.
+                foreach (var item in ArrayOf(call, "reaches"))
+                {
+                    var branchId = StringOf(item, "branch_id") ?? string.Empty;
+                    var armName = StringOf(item, "arm") ?? string.Empty;
+                    covered.Reaches.Add(branchId, armName, new SeedArmRef(BranchId: branchId, Arm: armName));
+                }
+            }
+        }
+
+        return new ExecLogCoverageIndex(
+            callsByStatement.ToDictionary(
+                pair => pair.Key,
+                pair => new CoveredCall(pair.Value.Procedure, pair.Value.Kind, pair.Value.Reaches.Items),
+                StringComparer.Ordinal),
+            armsByProcedure.ToDictionary(pair => pair.Key, pair => pair.Value.Items, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -145,6 +175,18 @@
                 : null;
 
     /// <summary>
+    /// Yields 0 for a non-object element, a missing property or a value that is not an Int32. The
+    /// kind is checked first because <see cref="JsonElement.TryGetInt32"/> throws on a non-number.
+    /// </summary>
+    private static int Int32Of(JsonElement element, string property)
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(property, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)
+                ? number
+                : 0;
+
+    /// <summary>
     /// Yields an empty sequence for anything that is not an array property, which lets the parse
     /// loops run without null checks.
     /// </summary>
@@ -154,4 +196,30 @@
             && value.ValueKind == JsonValueKind.Array
                 ? value.EnumerateArray()
                 : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Arms, or references to arms, in file order with each branch id and arm pair held once; a
+    /// later record replaces the earlier one in place. An item that lacks either part cannot be
+    /// matched with another, so it is always appended.
+    /// </summary>
+    private sealed class ArmList<T>
+    {
+        private readonly List<T> items = [];
+        private readonly Dictionary<(string BranchId, string Arm), int> positions = new();
+
+        public IReadOnlyList<T> Items => items;
+
+        public void Add(string branchId, string arm, T item)
+        {
+            var identified = branchId.Length > 0 && arm.Length > 0;
+            if (identified && positions.TryGetValue((branchId, arm), out var position))
+            {
+                items[position] = item;
+                return;
+            }
+
+            positions[(branchId, arm)] = items.Count;
+            items.Add(item);
+        }
+    }
 }
